A cancelled or broken download leaves a partial file behind, but calling Download again on that file cannot pick up where it stopped. The whole file is fetched again, and its bytes are written after whatever the file already holds. Download should continue from the file's current length when the server supports that, and start cleanly otherwise. Progress should reflect the whole file.

Today Download issues a plain GET with ResponseHeadersRead and copies the body into `destination` from the stream's current position. Cancellation is checked between chunks, and the comment says so: cancelling leaves a partial file behind. Nothing makes use of that partial file. If a caller passes the same file again, say after reopening it for append, the full body is written after the old bytes and the result is corrupt. If the caller reopens it at position 0 instead, a shorter answer leaves a stale tail. Progress is computed only from the response's own ContentLength, so it knows nothing about bytes that are already on disk.

I want Download to read `destination.Length` up front. When it is positive, the request asks for only the remainder with a `bytes=N-` Range header. I build an HttpRequestMessage inside the lambda passed to Send and use client.SendAsync, so the request still gets the token Send passes in. I use TryAddWithoutValidation with the number formatted invariantly, which avoids a new import for the typed header. Send needs no change, because a 206 already counts as a success status.

The response decides what happens to the file, not the request. A 206 means the server honoured the range, so I seek to the end and count `existing` bytes as already done. Any other success means the server sent the whole file, so I truncate the stream with SetLength(0) and write from the start. That also fixes the stale-tail case. A caller who passes an empty file, as a fresh download does, sends no Range header and gets a 200. The file then has length 0 before and after truncation, so the outcome is exactly what it is today.

For progress, total becomes ContentLength plus done. With a missing header it stays null through lifted arithmetic, so nothing is reported, as before. Take a fresh file with ContentLength 204800: after the first 81920-byte read it reports 40, unchanged. Now take a file already holding 81920 bytes and a server that answers 206 with ContentLength 122880. Today the whole file would be appended, giving 286720 bytes on disk. With the change, total is 204800, and after the next 40960 bytes it reports 60. I update the progress comment to describe this, and the summary to document the resume behaviour.

There are edge cases. A file that is already complete makes the server answer 416. Send turns that into RalbeVikNetworkException, like any other non-2xx status, so callers probably treat it as a failed download. A partial file left from a different version would be continued with the new version's tail, so callers that reuse the name across versions should still truncate first. Tests should pin down four things: no Range header for an empty file; a 206 appends and reports progress against the combined size; a 200 to a ranged request truncates the old bytes; and a null ContentLength reports nothing.

@@ -100,20 +100,40 @@
 
         /// <summary>
         /// Streams the address (absolute, or relative to this service's) into the file, reporting
-        /// the percentage done when the size is known.
+        /// the percentage done when the size is known. A file that already holds bytes, such as
+        /// one left by a cancelled download, is continued from its end when the server answers
+        /// the range with 206, and rewritten from the start when it sends the whole file.
         /// </summary>
         public void Download(string address, IProgress<double> progress, FileStream destination, CancellationToken cancellation)
         {
             // An absolute address replaces the base; a relative one replaces the last segment, so
             // "file.zip" against ".../appapi/getVersion" gives ".../appapi/file.zip".
             var source = new Uri(new Uri(url), address);
+            // Bytes already in the file are not asked for again; an empty file sends no range.
+            long existing = destination.Length;
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // rather than buffered in memory first.
-            using (HttpResponseMessage response = Send(token => client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, token), cancellation))
+            using (HttpResponseMessage response = Send(token =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, source);
+                if (existing > 0)
+                {
+                    request.Headers.TryAddWithoutValidation("Range", "bytes=" + existing.ToString(CultureInfo.InvariantCulture) + "-");
+                }
+                return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            }, cancellation))
             using (Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
             {
-                long? total = response.Content.Headers.ContentLength;
-                long done = 0;
+                // 206 carries only the rest, so it is appended; any other success carries the
+                // whole file, so what the file held is discarded first.
+                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                long done = resumed ? existing : 0;
+                if (!resumed)
+                {
+                    destination.SetLength(0);
+                }
+                destination.Seek(0, SeekOrigin.End);
+                long? total = response.Content.Headers.ContentLength + done;
                 var buffer = new byte[81920];
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -123,8 +143,9 @@
                     cancellation.ThrowIfCancellationRequested();
                     destination.Write(buffer, 0, read);
                     done += read;
-                    // Nothing is reported when the length header is missing or zero; otherwise,
-                    // for example, 81920 of 204800 bytes reports 40.
+                    // Nothing is reported when the length header is missing or the total is zero;
+                    // otherwise, for example, 81920 of 204800 bytes reports 40. Bytes kept from a
+                    // resumed file count as done, so 81920 kept plus 40960 read reports 60.
                     if (progress != null && total > 0)
                     {
                         progress.Report(done * 100.0 / total.Value);
